Adding a friend on the social screen only works when the player types the other person's exact PlayFab ID. Whatever is in the input field goes to PlayFab unchanged. A stray space, or a display name typed by mistake, is sent as an ID and fails. An empty field still sends a request and shows the loading logo. Players should be able to add a friend by their in-game display name as well as by ID. Surrounding spaces should be ignored, and the add button should only be usable once something is typed. After a successful add, the field should be emptied.

Right now `AddFriend` checks that the client is logged in and that `friendsCounter` is below `FriendsArtifact.CalculateMaxFriends()`. It then shows the loading logo and builds an `AddFriendRequest` whose only field is `FriendPlayFabId = idInputField.text`. The text goes to PlayFab exactly as typed, and there is no other way to identify a friend. The screen already shows display names everywhere: the leaderboard rows use `DisplayName` and the friendlist rows use `TitleDisplayName`. So the thing players see and share is a name, while the thing the add button accepts is an opaque ID.

Friends are identified in only one way because the request is built inline with a single field set. PlayFab's `AddFriendRequest` accepts other identifiers, and `FriendTitleDisplayName` is the one that matches what this screen shows. So the gap is on our side, not in the service.

I want one input field that accepts either form, rather than a second field or a toggle. A second field would need new UI objects under the container hierarchy that `Awake` walks with `FindChild`, and I would rather not depend on prefab changes for this. The two forms are easy to tell apart. PlayFab IDs are probably always 16 hexadecimal characters. Display names are free text and in practice rarely look like that. So I classify the trimmed input: exactly 16 characters, all in 0–9 or A–F (case-insensitive), is treated as an ID, and anything else is treated as a display name. If a display name happens to be 16 hex characters, the ID interpretation wins. Such a name can still be added by ID, so I accept that ambiguity rather than trying the request twice.

For an ID I upper-case the input with `ToUpperInvariant` before sending it. IDs are shown in upper case in the `Texts/UserID` label of each row, and they are probably stored that way, so a player copying one by hand in lower case should still succeed. Display names are sent trimmed but otherwise untouched, because their casing may matter to the lookup.

Trimming matters for both forms. Today " 1A2B3C4D5E6F7A8B" with a leading space is sent as a 17-character ID and fails. With the change it becomes the 16-character ID "1A2B3C4D5E6F7A8B". A second example: "CaptainNemo" is currently sent as `FriendPlayFabId`, and PlayFab rejects it as an unknown account. With the change it is sent as `FriendTitleDisplayName = "CaptainNemo"`. Lower-case "1a2b3c4d5e6f7a8b" is 16 hex characters after upper-casing each char, so it is sent as the ID "1A2B3C4D5E6F7A8B".

I split the logic into small private helpers: one that returns the trimmed field text, one that decides whether a string has the shape of a PlayFab ID, and one that builds the request. `AddFriend` then stays close to its current shape. The ID length goes into a private constant next to the input field, so the number 16 has a name and a comment. I write the hex check as a plain loop over characters, comparing the upper-cased char against the digit and letter ranges. That needs nothing beyond what the file already uses, and it reads clearly in the file's style.

Empty input needs its own handling. Today an empty field still calls `BuyConfirmation.ShowLoading(true)` and fires a request that can only fail, which then goes through `OnFriendAddFail` and pops an error. I handle this in two places. `AddFriend` returns immediately when the trimmed text is empty, before any loading logo or limit check. The add button's `interactable` state also follows the field: I register a listener on `idInputField.onValueChanged` in `Start` and run the same update once right away, so the button starts disabled when the field is empty. I register it in `Start` because the other button listeners are set up there. The early return in `AddFriend` stays anyway, because interactable state is a UI hint and a whitespace-only field must also count as empty. The button helper uses the same trimmed text, so "   " disables it too.

One visible consequence: with an empty field and the friend limit reached, the player used to get the limit popup from the `else` branch. Now they get nothing, because the button is disabled and the method returns before the limit check. I think that is right, since there is nothing to add. As soon as they type something, the limit check and popup behave as before.

`OnFriendAddSuccess` currently calls `UpdateHighScore` and logs the analytics event but leaves the typed text in the field. I clear the field there with `string.Empty`. Setting `text` on an `InputField` fires `onValueChanged`, so the button goes back to disabled without extra code. I leave the field alone on failure, so the player can correct a typo instead of retyping.

`OnFriendAddFail` stays as it is. Its branches on `HttpCode` and its fallback to `error.ErrorMessage` cover a display name that matches no account as well as they cover a bad ID: the player sees PlayFab's message in the popup. I considered adding specific messages for an unknown display name or for adding oneself. That would need new entries in the localization tables that `LM.GetText` reads from, and the rest of the program owns that data, so I keep to existing behaviour. Duplicate friends also keep going to the server, which already answers for that case.

The input field's summary comment says it takes PlayFab IDs, and the comment on `AddFriend` says "using the input field". Both become incomplete, so I update them to mention display names. Nothing outside this class should depend on these private methods. The public `idInputField` keeps its name and type, so any scene or prefab wiring to it stays valid. `T_SOCIAL_SCREEN` and the text indices used in this file stay untouched.

A test, or a careful manual check, should confirm the following. A 16-character hex string is treated as an ID in either case. A 15- or 17-character hex string, or a 16-character string containing a 'G', is treated as a display name. Leading and trailing spaces are stripped before classification. Empty and whitespace-only input leaves the button non-interactable and sends no request. A successful add empties the field, while a failed add keeps it.

The `onValueChanged` listener runs on every keystroke and only trims a short string and sets a bool, so it costs nothing noticeable. The listener is never removed. Its lifetime matches the screen, because the exit button destroys this game object together with the field. Unlike the static `SetPlayfabName.OnScreenDismissed` subscription, it therefore needs no unsubscribe.

@@ -38,9 +38,11 @@
     public Sprite crownGold, crownSilver, crownBronze;
 
     /// <summary>
-    /// Input field where we can put PlayFab IDs to add friends.
+    /// Input field where we can put PlayFab IDs or display names to add friends.
     /// </summary>
     public InputField idInputField;
+
+    private const int PLAYFAB_ID_LENGTH = 16;       //PlayFab IDs are 16 hexadecimal characters
 
     private bool isWindowShowing;
     private GameObject content;                     //Scroll content of the scrollview
@@ -125,6 +127,12 @@
 
         contentHeight = 0f;                         //Reset our content height
 
+        idInputField.onValueChanged.AddListener((string _value) =>  //Only allow adding a friend when something was typed
+        {
+            UpdateAddFriendButton();
+        });
+        UpdateAddFriendButton();
+
         addFriendButton.onClick.AddListener(() =>                                
         {
             AddFriend();                                                             
@@ -153,18 +161,19 @@
 //==========================================================================
     #region ADD FRIEND LOGIC
     /// <summary>
-    ///     Function to add a friend using the input field.
+    ///     Function to add a friend using the input field, either by PlayFab ID or by display name.
     /// </summary>
     private void AddFriend()
     {
+        string friendInput = GetFriendInput();
+        if(friendInput.Length == 0)                                  //Nothing typed, don't bother PlayFab
+            return;
+
         if (PlayFabClientAPI.IsClientLoggedIn()){                    //Check if we are logged in
             if(friendsCounter < FriendsArtifact.CalculateMaxFriends() )
             {
                 BuyConfirmation.ShowLoading(true);
-                var request = new AddFriendRequest 
-                { 
-                    FriendPlayFabId = idInputField.text 
-                };
+                var request = CreateAddFriendRequest(friendInput);
                 PlayFabClientAPI.AddFriend(request, OnFriendAddSuccess, OnFriendAddFail);       //And call the PlayFab API to add a new friend to our profile
             }
             else
@@ -182,6 +191,7 @@
     {
         UpdateHighScore();
         GameAnalytics.NewDesignEvent("Events:Friends:FriendAdded");
+        idInputField.text = string.Empty;                            //Friend added, empty the field for the next one
     }
 
     private void OnFriendAddFail(PlayFabError error)
@@ -202,6 +212,60 @@
         }
         infoPopup.StartCoroutine(infoPopup.ShowPopup(true, txt));
         BuyConfirmation.ShowLoading(false);
+    }
+
+    /// <summary>
+    ///     Returns the text of the input field without surrounding spaces.
+    /// </summary>
+    private string GetFriendInput()
+    {
+        return idInputField.text.Trim();
+    }
+
+    /// <summary>
+    ///     Builds the add friend request, using the PlayFab ID when the input looks like one and the display name otherwise.
+    /// </summary>
+    private AddFriendRequest CreateAddFriendRequest(string _friendInput)
+    {
+        if(IsPlayFabId(_friendInput))
+        {
+            return new AddFriendRequest
+            {
+                FriendPlayFabId = _friendInput.ToUpperInvariant()
+            };
+        }
+
+        return new AddFriendRequest
+        {
+            FriendTitleDisplayName = _friendInput
+        };
+    }
+
+    /// <summary>
+    ///     Checks if the text has the shape of a PlayFab ID (16 hexadecimal characters).
+    /// </summary>
+    private bool IsPlayFabId(string _text)
+    {
+        if(_text.Length != PLAYFAB_ID_LENGTH)
+            return false;
+
+        for(int i = 0; i < _text.Length; i++)
+        {
+            char c = char.ToUpperInvariant(_text[i]);
+            bool isDigit = c >= '0' && c <= '9';
+            bool isHexLetter = c >= 'A' && c <= 'F';
+            if(!isDigit && !isHexLetter)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    ///     Enables the add friend button only when the input field holds something to look for.
+    /// </summary>
+    private void UpdateAddFriendButton()
+    {
+        addFriendButton.interactable = GetFriendInput().Length > 0;
     }
     #endregion
     //==========================================================================
